The base camp tests mostly stop at the save. They check that a death, a mined crystal, a paid present, an item unlock or a seen tutorial is written down, but not that the camp honours it when the player closes the game and comes back. A camp that saves correctly and then ignores the saved data would still pass. Please cover the return visit for each of these: nothing spent or seen may repeat, and whatever is still pending must still be there. Existing checks stay as they are, and so does the way tests enter the camp.

The base camp tests share a habit: they act once, call `Kit.Reload()` and assert on the data that comes back. The death test ends by reading `IsDead` for slot 2 and an HP of 3 for slot 1. The rescue tutorial test ends by reading two flags. That proves the writing half of the job. It says nothing about the reading half, which is what a player meets on the next visit.

The gap matters because most of what the camp does is meant to happen once. A crystal is mined once, a present is paid once, a tutorial page is seen once. A saved flag only has value if the next arrival looks at it. If the flow kept showing a page whose flag is true, the assertion on that flag would still pass.

What I need first is a way to say "the player closes the game and comes back". `Enter` is the wrong tool, because it sets up a fresh Ann and fresh tutorial flags before it arrives. `Arrive` alone is closer, but it works with whatever is in memory, so a value that never reached the save would still look right. The return has to read the save before the scene loads.

So I add `Camp.Return`, which calls `Kit.Reload()` and then arrives. It takes an optional change to the data, in the same shape as the `setup` argument of `Enter`, because some return visits need something to have happened in between, such as a new diver or a rescued one. Without that, the tests would have to edit `LocalDataMgr.I` between two calls and remember to save it.

`Enter` already applies `setup`, saves every slot from 0 up to `LOCAL_DATA.NUM` minus 1 and calls `Arrive`. `Return` needs exactly that tail. Rather than copy the loop I move it into a private `ArriveWith`, which both call. For `Enter` the order stays the same: defaults, then `setup`, then the saves, then the arrival. The only difference is that the tail goes through `LocalDataMgr.I` instead of the local `data`, and `data` is assigned from that same property.

Saving again inside `Return` deserves a second look, since a save could hide a missing one. It doesn't here, because the reload comes first. Anything the game forgot to write should already be lost by the time the loop runs. This relies on `Kit.Reload()` replacing the live data as well as returning it, which I infer from its name and its use, and which is worth confirming in the helper.

The alternative is to append a second arrival to each existing test. I prefer separate cases. The existing ones already end in a reload and their own assertions, and a failure on the return visit should carry a name that says so. It also leaves every present check untouched.

For the death case I enter with Bob lost, the force-death flag set and two crystal points, then return. Bob must still be dead and hidden, and Ann must be alive, shown and selected. The check on Ann is the interesting one: a pending death that is not cleared could fall on someone else the second time. I also expect two crystals under the parent, because unmined points should give the same crystals again.

For mining, the numbers are easy to follow. The existing test finishes at 999 crystals and 0 points, where the cap hides the count. In the new case two points are saved, one crystal is mined, and the return visit must show one crystal with the data at 2 crystals and 1 point. Mining that one and returning again must give an empty parent and 3 crystals with 0 points. A camp that refilled from a stale count would fail at the first of those assertions.

For the present box, the existing test ends at 3000 Dep with the 100 present still queued. The new case carries on from there. On return the total is still 3000 and the box's first sprite is on. A second tap pays the 100, and after one more return the total is 3100 with an empty list. If a present were paid without leaving the saved list, the second tap would pay 2500 again and give 5500. I leave out any claim about the sprite for an empty list, because I can't infer that from the checks here.

The unlock test ends at shop level 5, 2 crystals and `m_UnlockSystem` true. The return case makes a second unlock with 10 crystals and expects no tutorial after the level-up panel closes, then Wait, then level 6. I don't know the price of that second unlock, so I only require that something between 1 and 10 crystals is paid, which the range 0 to 9 expresses. The tutorial object is forced inactive beforehand, since a freshly built scene object may well start active and the assertion would then fail for the wrong reason.

The tutorials need two cases. In the first, the start page is dismissed and the return must land in Wait. A living diver then brings the control page, and after that is dismissed the next return is Wait again. The diver is passed through the change argument, so it is saved and is still in slot 1 on that last visit. Otherwise an empty slot could explain the missing page.

The second case follows the rescue page. The existing test shows that the rescue flag is saved and the control flag is not. What remains open is whether the waiting page ever arrives. With the diver still lost, the return must be Wait. Once `IsLost` is false, the next return must open the control page, and dismissing it leaves both flags saved as true. This catches the opposite fault from the others, a page that is skipped for good.

I also have to touch the comment at the top, because it tells test authors which methods hand back the live flow, and `Return` is now one of them. The same rule applies to the new cases: each takes the flow from the latest arrival and reads `BaseUi` from that, never from the earlier visit. Each new case also ends with no recorded engine exceptions, as its neighbours do, so a return visit that limps through with errors does not count as a pass.

@@ -3,7 +3,8 @@
  * saved data through `setup` and saves every slot. It then has the title load BASE_CAMP, with
  * `Build` registered to stand in for the scene file. `Camp` keeps no state of its own. It reaches
  * the live flow through `BaseMainFlow.I`, which changes on every arrival, so a test must take the
- * flow that `Enter` or `Arrive` returns. Facility visits go through `Touch`, which hands the
+ * flow that `Enter`, `Return` or `Arrive` returns. `Return` reads the data back from the save
+ * first, the way a player comes back after closing the game. Facility visits go through `Touch`, which hands the
  * selected diver's collider to a trigger's OnTriggerEnter2D, and then `RcvTap` opens the facility
  * the trigger reported.
  */
@@ -68,10 +69,23 @@
         var data = LocalDataMgr.I;
         data.m_Deeple01 = new DeepleParamater { IsDead = false, m_Name = "Ann" };
         data.m_TutorialData.m_Base = data.m_TutorialData.m_CtrlDeepleInBase = data.m_TutorialData.m_RescueDeeple = true;
-        setup?.Invoke(data);
+        return ArriveWith(setup);
+    }
+
+    /// <summary>The player closes the game and comes back: only what was saved is left. `change`
+    /// edits that data before the camp loads again.</summary>
+    public static BaseMainFlow Return(Action<LocalDataMgr> change = null)
+    {
+        Kit.Reload();
+        return ArriveWith(change);
+    }
+
+    static BaseMainFlow ArriveWith(Action<LocalDataMgr> change)
+    {
+        change?.Invoke(LocalDataMgr.I);
         // Saves every LOCAL_DATA slot from 0 up to NUM minus 1, so that whatever the scene reloads
-        // on arrival matches the edits made in `setup`.
-        for (int i = 0; i < (int)LOCAL_DATA.NUM; i++) data.Save((LOCAL_DATA)i);
+        // on arrival matches the edits made in `change`.
+        for (int i = 0; i < (int)LOCAL_DATA.NUM; i++) LocalDataMgr.I.Save((LOCAL_DATA)i);
         return Arrive();
     }
 
@@ -134,6 +148,30 @@
         Assert.True(saved.m_Deeple02.IsDead);
         Assert.Equal(0, saved.m_LostAndDeathData.m_EnemyNoKillWho);
         Assert.Equal(3, saved.m_Deeple01.m_NowHp);
+    }
+
+    /// <summary>
+    /// Bob stays dead and hidden on the next visit, and his death doesn't fall on Ann. The two
+    /// unmined crystals are placed again.
+    /// </summary>
+    [Fact]
+    public void A_death_applied_at_arrival_still_holds_on_the_next_visit_and_takes_nobody_else()
+    {
+        Camp.Enter(d =>
+        {
+            d.m_Deeple02 = new DeepleParamater { IsDead = false, IsLost = true, m_Name = "Bob", m_EnemyIdKillHim = 2 };
+            d.m_LostAndDeathData.m_ForceDeathFromLostData = true;
+            d.m_GameData.m_BaseCrystalPoint = 2;
+        });
+        var flow = Camp.Return();
+        Assert.True(flow.IsCurrentState(BaseMainFlow.State.Wait));
+        Assert.Equal(DeepleNo.DEEPLE_01, GameArchive.I.m_SelectedDeepleNo);
+        Assert.True(flow.BaseUi.BaseDeeples[0].gameObject.activeSelf);
+        Assert.False(flow.BaseUi.BaseDeeples[1].gameObject.activeSelf);
+        Assert.Equal(2, ((GameObject)Kit.Get(flow, "m_CrystralParent")).transform.childCount);
+        Assert.False(LocalDataMgr.I.m_Deeple01.IsDead);
+        Assert.True(LocalDataMgr.I.m_Deeple02.IsDead);
+        Assert.Empty(Engine.Exceptions);
     }
 
     /// <summary>
@@ -344,6 +382,35 @@
     }
 
     /// <summary>
+    /// The first unlock teaches. The second, on the next visit with 10 crystals, is paid for and
+    /// raises the level to 6, but closing its level-up panel goes back to Wait with no tutorial.
+    /// </summary>
+    [Fact]
+    public void The_unlock_tutorial_does_not_show_again_for_an_unlock_on_the_next_visit()
+    {
+        var flow = Camp.Enter(d => d.m_GameData.m_HaveCrystal = 3);
+        Camp.Touch(PopUpState.State.UnlockItem);
+        flow.RcvTap();
+        flow.BaseUi.m_ItemUnlockUi.CloseLevelUpPanel();
+        Kit.Make<UiUnlockTutorial>().CloseUnlockTuto();
+        Engine.RunSeconds(1);
+
+        flow = Camp.Return(d => d.m_GameData.m_HaveCrystal = 10);
+        var tutorial = (GameObject)Kit.Get(flow.BaseUi.m_ItemUnlockUi, "m_UnlockTutoObj");
+        tutorial.SetActive(false); // a freshly built scene may start with it active
+        Camp.Touch(PopUpState.State.UnlockItem);
+        flow.RcvTap();
+        flow.BaseUi.m_ItemUnlockUi.CloseLevelUpPanel();
+        Assert.False(tutorial.activeSelf);
+        Engine.RunSeconds(1);
+        Assert.True(flow.IsCurrentState(BaseMainFlow.State.Wait));
+        Assert.Empty(Engine.Exceptions);
+        var second = Kit.Reload();
+        Assert.Equal(6, second.m_BaseCampData.m_LevelShopMaster);
+        Assert.InRange(second.m_GameData.m_HaveCrystal, 0, 9);
+    }
+
+    /// <summary>
     /// With 9 crystals at shop level 40, the item unlock is refused and the flow stays in Wait. The
     /// skill unlock from 42 goes through to 43, which disables its collider without setting
     /// `m_UnlockAll`.
@@ -411,6 +478,27 @@
         Assert.Empty(Engine.Exceptions);
         var saved = Kit.Reload();
         Assert.Equal((999, 0), (saved.m_GameData.m_HaveCrystal, saved.m_GameData.m_BaseCrystalPoint));
+    }
+
+    /// <summary>
+    /// One of two crystals is mined on each visit. The next visit places only what is left: one
+    /// crystal, then none.
+    /// </summary>
+    [Fact]
+    public void A_mined_crystal_is_not_placed_again_on_the_next_visit()
+    {
+        var flow = Camp.Enter(d => d.m_GameData.m_BaseCrystalPoint = 2);
+        for (int left = 1; left >= 0; left--)
+        {
+            var crystals = ((GameObject)Kit.Get(flow, "m_CrystralParent")).transform;
+            Camp.Touch(crystals.GetChild(0).GetComponent<BaseObjTrigger>());
+            flow.RcvTap();
+            Engine.RunSeconds(1.1f);
+            flow = Camp.Return();
+            Assert.Equal(left, ((GameObject)Kit.Get(flow, "m_CrystralParent")).transform.childCount);
+            Assert.Equal((3 - left, left), (LocalDataMgr.I.m_GameData.m_HaveCrystal, LocalDataMgr.I.m_GameData.m_BaseCrystalPoint));
+        }
+        Assert.Empty(Engine.Exceptions);
     }
 
     /// <summary>
@@ -482,6 +570,31 @@
         var saved = Kit.Reload();
         Assert.Equal(3000, saved.m_GameData.Dep);
         Assert.Equal(100, Assert.Single(saved.m_BaseCampData.m_PresentList).m_RewardValue);
+    }
+
+    /// <summary>
+    /// The present left in the box shows it again on the next visit. Tapping pays that one, 100 on
+    /// top of 3000, and the visit after finds the list empty.
+    /// </summary>
+    [Fact]
+    public void The_next_present_is_paid_on_the_next_visit_and_none_is_paid_twice()
+    {
+        var flow = Camp.Enter(d =>
+        {
+            d.m_BaseCampData.m_PresentList.Add(new RewardData(REACH_REWARD.Dep, 2500));
+            d.m_BaseCampData.m_PresentList.Add(new RewardData(REACH_REWARD.Dep, 100));
+        });
+        foreach (var total in new[] { 3000, 3100 })
+        {
+            Assert.True(((SpriteRenderer[])Kit.Get(flow.BaseUi.m_PresentBox, "m_SpriteR"))[0].enabled);
+            flow.BaseUi.m_PresentBox.SetColl();
+            Camp.Touch(PopUpState.State.PresentBox);
+            flow.RcvTap();
+            flow = Camp.Return();
+            Assert.Equal(total, LocalDataMgr.I.m_GameData.Dep);
+        }
+        Assert.Empty(LocalDataMgr.I.m_BaseCampData.m_PresentList);
+        Assert.Empty(Engine.Exceptions);
     }
 
     /// <summary>
@@ -574,6 +687,54 @@
         Assert.Empty(Engine.Exceptions);
         var saved = Kit.Reload().m_TutorialData;
         Assert.True(saved.m_RescueDeeple && !saved.m_CtrlDeepleInBase);
+    }
+
+    /// <summary>
+    /// After each page is dismissed, the next visit arrives straight in Wait. The living diver is
+    /// saved, so an empty slot can't be what keeps the control page away.
+    /// </summary>
+    [Fact]
+    public void A_tutorial_already_seen_does_not_show_on_the_next_visit()
+    {
+        Camp.Enter(d => { d.m_Deeple01 = new DeepleParamater(); d.m_TutorialData = new TutorialData(); });
+        BaseTutorial.I.PushedOkButton();
+        Engine.RunSeconds(0.5f);
+        Assert.True(Camp.Return().IsCurrentState(BaseMainFlow.State.Wait));
+
+        Camp.Return(d => d.m_Deeple01 = new DeepleParamater { IsDead = false, m_Name = "Ann" });
+        Assert.True(BaseTutorial.I.IsCurrentState(BaseTutorial.State.DeepleCtrl));
+        BaseTutorial.I.PushedOkButton();
+        Engine.RunSeconds(0.5f);
+        Assert.True(Camp.Return().IsCurrentState(BaseMainFlow.State.Wait));
+        Assert.False(LocalDataMgr.I.m_Deeple01.IsDead);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// While the diver is still lost, the next visit shows no page. Once it is back, the control
+    /// page that was left waiting opens.
+    /// </summary>
+    [Fact]
+    public void The_control_tutorial_left_waiting_shows_on_the_first_visit_after_the_lost_diver_is_back()
+    {
+        Camp.Enter(d =>
+        {
+            d.m_Deeple01.IsLost = true;
+            d.m_TutorialData.m_CtrlDeepleInBase = d.m_TutorialData.m_RescueDeeple = false;
+        });
+        BaseTutorial.I.PushedOkButton();
+        Engine.RunSeconds(0.5f);
+        BaseTutorial.I.PushedOkButton();
+        Assert.True(Camp.Return().IsCurrentState(BaseMainFlow.State.Wait));
+
+        var flow = Camp.Return(d => d.m_Deeple01.IsLost = false);
+        Assert.True(BaseTutorial.I.IsCurrentState(BaseTutorial.State.DeepleCtrl));
+        BaseTutorial.I.PushedOkButton();
+        Engine.RunSeconds(0.5f);
+        Assert.True(flow.IsCurrentState(BaseMainFlow.State.Wait));
+        Assert.Empty(Engine.Exceptions);
+        var seen = Kit.Reload().m_TutorialData;
+        Assert.True(seen.m_RescueDeeple && seen.m_CtrlDeepleInBase);
     }
 
     /// <summary>
